Crusher can only work on byte arrays held whole in memory. Compressing or unpacking a large file means reading all of it into one array and then building a second array of about the same size for the result, even though the class already works in 64 KiB slices and reports progress per slice. Callers should be able to compress from one stream into another, and unpack from one stream into another, with the same progress events and the same early-end checks. The existing array methods must keep their results, events and exceptions.

Today Compress takes a byte[] and writes it slice by slice into a DeflateStream over a MemoryStream, then returns that stream's array. Decompress allocates a byte[] of originalSize and fills it from a DeflateStream over a MemoryStream built on the input array. Both loops already cut the work into BlockSize pieces and call OnProcess after each one. Only the two ends are arrays. To compress a file a caller has to load the whole file into memory and then hold the compressed copy next to it. Unpacking has the same cost in reverse. The slicing exists, but it saves no memory, because the source and the target are always complete arrays.

The wanted addition is a pair of stream methods: Compress(Stream input, Stream output, int length) and Decompress(Stream input, Stream output, uint originalSize). The compressed data carries no length, so the compress side needs to know how many bytes to take from input. That also gives it the figure for bytesLeft in the events. The decompress side keeps the uint originalSize that the array method and its callers already use. The event delegate reports int counts, so the stream methods keep to the int range as well. Decompress rejects an originalSize above int.MaxValue with ArgumentOutOfRangeException rather than letting the counts overflow. Compress rejects a negative length the same way.

I have two choices: keep two copies of each loop, or make the array methods thin wrappers over the stream ones. I take the wrappers, so the slice, event and early-end logic lives in one place. The array Compress reads data.Length first, then hands a read-only MemoryStream over data and its own output MemoryStream to the stream method, and returns output.ToArray(). Reading the length first matters. A null array still fails with the same NullReferenceException it gets now, and does not turn into an ArgumentNullException from the MemoryStream constructor. The array Decompress still allocates result first, then wraps data in a MemoryStream and wraps result in a fixed-size writable MemoryStream for output. The fill can never pass result.Length, because the loop stops at originalSize. A null data still throws from new MemoryStream(data), as it does now.

The stream Compress reads each slice from input into a reusable buffer of min(BlockSize, length) bytes. A Stream.Read may return fewer bytes than asked even when more are coming, so a small ReadFully helper loops until the slice is complete. If input ends before length bytes, it throws EndOfStreamException, so a short source never produces a shorter deflate stream without notice. The DeflateStream is opened with leaveOpen true, as now. It is disposed inside the method, which flushes the final block. The caller's output stays open and owned by the caller.

The stream Decompress opens its DeflateStream over input with leaveOpen true as well. The caller owns that stream. The array wrapper's private MemoryStreams need no disposal. Each read goes into the buffer, is written to output, and then OnProcess reports done and total minus done. A read of zero still throws InvalidDataException with "compressed block ends early". Each slice is written before the next read, so an exception leaves output holding only the slices that were complete. The existing comment about not returning a partly filled buffer needs rewording to say that. One edge case needs a comment: DeflateStream buffers its input, so after decompressing, input may be positioned past the end of the compressed block. A caller that reads several blocks from one stream has to seek for each block itself.

For an example, take a 150000-byte array through Compress. Now the slices are 65536, 65536 and 18928, and the events report 65536/84464, 131072/18928 and 150000/0. Under the new lines the wrapper passes length 150000, the stream loop takes the same three slices from the MemoryStream, and the same three events come out in the same order. The returned bytes are the same deflate output, because the DeflateStream receives the same writes. For a stream case, a FileStream of 100000 bytes with length 100000 gives events 65536/34464 and 100000/0. If the same file is cut to 90000 bytes, the second ReadFully gets only 24464 of its 34464 bytes and then throws EndOfStreamException, after a single event.

Empty and zero cases stay as they are now. An empty array gives length 0, a zero-length buffer and a loop that never runs, so no event is raised and the output is what an empty DeflateStream writes on dispose, exactly as today. Decompress with originalSize 0 allocates an empty result, the stream loop never runs, and an empty array comes back without an event. I keep that comment but make it refer to the unpack loop instead of the array method.

Nothing in the stored format changes. The compressed bytes are still a raw deflate stream without a length. FileContainer still calls Decompress(byte[], uint) with the same results. FileContainer's cr_ProcessEvent handler still gets the same sequence of calls with a null filename. The header comment says the class works on byte arrays, so it is widened to mention streams.

Tests should check that the array methods give the same bytes and the same event sequence as before for 0, 65536 and 150000 bytes. They should check that a round trip through the stream methods over FileStreams or MemoryStreams gives back the input. They should check that a short source in Compress throws EndOfStreamException, that a truncated block in Decompress throws InvalidDataException, and that originalSize above int.MaxValue on the stream method throws ArgumentOutOfRangeException. A test with an input stream that returns one byte per Read would check that ReadFully really loops.

@@ -1,5 +1,6 @@
 /*
- * Compresses byte arrays into a raw Deflate stream and unpacks them into a buffer of known size.
+ * Compresses byte arrays or streams into a raw Deflate stream and unpacks them into a buffer or
+ * stream of known size.
  * Both directions work in 64 KiB slices and raise ProcessEvent after each slice with the bytes
  * done and the bytes left. The compressed output carries no length, so the caller must keep the
  * original size and pass it to Decompress.
@@ -40,23 +41,55 @@
 
         public byte[] Compress(byte[] data)
         {
+            int length = data.Length;
             using (MemoryStream output = new MemoryStream())
             {
-                // leaveOpen keeps output usable once deflate is disposed; disposing deflate
-                // flushes the final block, so ToArray must come after this using block.
-                using (System.IO.Compression.DeflateStream deflate = new System.IO.Compression.DeflateStream(output, System.IO.Compression.CompressionMode.Compress, true))
+                // The deflate stream is closed inside the stream overload, so ToArray sees the
+                // final block.
+                Compress(new MemoryStream(data, false), output, length);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Komprimiert length Bytes aus input und schreibt den Deflate-Strom nach output.
+        /// </summary>
+        public void Compress(Stream input, Stream output, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] buffer = new byte[System.Math.Min(BlockSize, length)];
+            // leaveOpen keeps output usable once deflate is disposed; disposing deflate
+            // flushes the final block before this method returns.
+            using (System.IO.Compression.DeflateStream deflate = new System.IO.Compression.DeflateStream(output, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                for (int done = 0; done < length; done += BlockSize)
                 {
-                    for (int done = 0; done < data.Length; done += BlockSize)
-                    {
-                        // For 150000 bytes the slices are 65536, 65536 and 18928, and the events
-                        // report 65536/84464, 131072/18928 and 150000/0. Empty input writes
-                        // nothing and raises no event.
-                        int count = System.Math.Min(BlockSize, data.Length - done);
-                        deflate.Write(data, done, count);
-                        OnProcess(done + count, data.Length - done - count, WorkingMode.Compress);
-                    }
+                    // For 150000 bytes the slices are 65536, 65536 and 18928, and the events
+                    // report 65536/84464, 131072/18928 and 150000/0. Empty input writes
+                    // nothing and raises no event.
+                    int count = System.Math.Min(BlockSize, length - done);
+                    ReadFully(input, buffer, count);
+                    deflate.Write(buffer, 0, count);
+                    OnProcess(done + count, length - done - count, WorkingMode.Compress);
                 }
-                return output.ToArray();
+            }
+        }
+
+        private static void ReadFully(Stream input, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                // Read may return fewer bytes than asked; only zero means the stream has ended.
+                int read = input.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("input ends before the given length");
+                }
+                offset += read;
             }
         }
 
@@ -65,26 +98,45 @@
         /// </summary>
         public byte[] Decompress(byte[] data, uint originalSize)
         {
-            // With originalSize 0 the loop never runs and an empty array comes back without an
-            // event.
+            // With originalSize 0 the unpack loop never runs and an empty array comes back
+            // without an event.
             byte[] result = new byte[originalSize];
-            using (System.IO.Compression.DeflateStream inflate = new System.IO.Compression.DeflateStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress))
+            Decompress(new MemoryStream(data), new MemoryStream(result), originalSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Entpackt einen Deflate-Strom aus input nach output; originalSize ist die Größe der
+        /// entpackten Daten.
+        /// </summary>
+        public void Decompress(Stream input, Stream output, uint originalSize)
+        {
+            if (originalSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("originalSize");
+            }
+            int total = (int)originalSize;
+            byte[] buffer = new byte[System.Math.Min(BlockSize, total)];
+            // input stays open; the inflater buffers, so input may be positioned past the end
+            // of the compressed block afterwards.
+            using (System.IO.Compression.DeflateStream inflate = new System.IO.Compression.DeflateStream(input, System.IO.Compression.CompressionMode.Decompress, true))
             {
                 int done = 0;
-                while (done < result.Length)
+                while (done < total)
                 {
-                    int read = inflate.Read(result, done, System.Math.Min(BlockSize, result.Length - done));
+                    int read = inflate.Read(buffer, 0, System.Math.Min(BlockSize, total - done));
                     // A read of zero means the data ended before originalSize bytes were unpacked.
-                    // Throwing here stops a partly filled buffer from being returned.
+                    // Throwing here stops a short result from passing as complete; output then
+                    // holds only the slices written so far.
                     if (read <= 0)
                     {
                         throw new InvalidDataException("compressed block ends early");
                     }
+                    output.Write(buffer, 0, read);
                     done += read;
-                    OnProcess(done, result.Length - done, WorkingMode.Decompress);
+                    OnProcess(done, total - done, WorkingMode.Decompress);
                 }
             }
-            return result;
         }
     }
 }
